When a child finishes a part and its points don't reach the server, for instance because the connection drops at that moment, the failure is only written to the log. Home goes on as if the points were saved, but the server never gets them, so the result is missing from the child's profile. Points that fail to go through should be kept while the app stays open and sent again once the server answers. If the part is replayed meanwhile, only the newer result should count, and one account's points must never go out under another account.

Today UpPointToServer averages the steps, makes one ApiUpPoint request, and its callback does nothing but log isDone and the message. The next statements store the average in dicTotalPart whatever the answer was. Locally the part has its total, yet if the request fails nobody holds the values any more in a form that could be sent again. That is the gap: the outcome is known and then ignored.

Take a part whose two steps score 100 and 60. The average is 80, and "80" goes out with the serialized steps. Under the present lines, if isDone comes back false, the log says so, dicTotalPart gets 80, and the server has nothing. With the new lines the same 80, its steps and its ids stay in a waiting list. The next time a level's map arrives, or another part's points are accepted, they go out again with the same values.

I considered retrying in a loop right where the request is made. UpPointToServer waits for the request, so a retry there would hold the child at the end of the part for as long as the connection is down. Keeping the points and moving on costs nothing at that moment. The retries belong where the server has just answered: after a successful map reply, and after a successful send. I deliberately do not retry straight after a failure, since that would most likely just repeat it. Both retries are started without waiting for them, so neither the map nor the end of the part is delayed by old points.

The list holds an entry before its request starts and drops it only on success or when newer points for the same part take its place. Putting it in only on failure would be shorter, but if Home were unloaded mid-request the callback might never run and the points would be gone. For the same reason the list is static, so it outlives a reload of the Home scene. The price is that a request the server did process, but whose answer got lost, is sent a second time with identical values; I accept that, as a replayed part already sends its points again.

Replays need care. Suppose a part fails with 40 and is then replayed with 90. Resending the 40 after the 90 could leave the older result on the server, while dicTotalPart holds 90. So sending a part first takes out any waiting entry with the same profile, lesson and part. If an older request is still in flight at that point, its success removes an entry that is already gone, and its failure adds nothing. The resend loop works on a copy of the list and checks that each entry is still there before sending it, so a replaced one is skipped.

Accounts are the other trap. Each entry remembers the profile and user it was earned under, but not the token. The token is read when the request goes out, because a stored one may have expired by then. That is only right if the signed-in user is the one who earned the points, so the loop passes over entries of any other user. They stay in the list until that user is back.

I keep the list in memory only. Writing it to PlayerPrefs would survive closing the app, but it would also introduce a stored format to maintain, and that is a separate decision. The request itself keeps its arguments and their order, and the log line stays as it is. A false isDone probably covers a refusal as well as a lost connection; a refused entry is then simply tried again at the next occasion, and it does not block the others because the loop carries on past it.

A test should make the first send fail and the next part's succeed, then check that the first part's points arrive with their original ids. A second should fail a 40, replay to 90, and see no 40 afterwards. A third should switch user between failure and map load and expect no resend. The session tests that wait for the map to fill should be unaffected, since with nothing waiting the loop ends at once.

@@ -101,6 +101,17 @@
     public bool isStartParUnlockNew;
     public List<int> lessonFinishedInSession = new List<int>();
 
+    /// <summary>
+    /// A finished part's points as uppoint takes them, with the user and profile that earned them.
+    /// </summary>
+    class UnsentPoint
+    {
+        public string profileId, userId, idLevel, idUnit, idLesson, idPart, point, steps;
+    }
+
+    // The points uppoint has not confirmed yet; static, so that they outlive a reload of Home.
+    static readonly List<UnsentPoint> unsentPoints = new List<UnsentPoint>();
+
     private void Awake()
     {
         instance = this;
@@ -175,6 +186,8 @@
             ShowLostConnection();
             return;
         }
+        // The server answers: points that could not be sent before get another try.
+        StartCoroutine(SendUnsentPoints());
         // A level the server doesn't know comes without data: nothing to build.
         if (APIRequest.instance.dataUnit.data == null) return;
         Clear(ContentUnit);
@@ -361,10 +374,18 @@
             point += step.point;
         }
         point = steps.Count > 0 ? point / steps.Count : 0;
-        yield return StartCoroutine(APIRequest.instance.ApiUpPoint(PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString(), PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
-            idLevel.ToString(), idUnit.ToString(), idLesson.ToString(), idPart.ToString(), Mathf.RoundToInt(point).ToString(),
-            JsonConvert.SerializeObject(steps), PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(),
-            (isDone, message) => Debug.Log("UpPoint " + isDone + " " + message)));
+        UnsentPoint item = new UnsentPoint();
+        item.profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
+        item.userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString();
+        item.idLevel = idLevel.ToString();
+        item.idUnit = idUnit.ToString();
+        item.idLesson = idLesson.ToString();
+        item.idPart = idPart.ToString();
+        item.point = Mathf.RoundToInt(point).ToString();
+        item.steps = JsonConvert.SerializeObject(steps);
+        yield return StartCoroutine(SendPoint(item));
+        // These went through, so earlier ones still waiting may too; nothing waits for them here.
+        if (!unsentPoints.Contains(item)) StartCoroutine(SendUnsentPoints());
 
         string keyLesson = idLevel.ToString() + idUnit.ToString() + idLesson.ToString();
         dicTotalPart[keyLesson + idPart.ToString()] = point.ToString();
@@ -402,6 +423,34 @@
         Destroy(GameObject.FindGameObjectWithTag("PanelGamePlay"));
     }
 
+    /// <summary>
+    /// Sends a part's points in place of older ones still waiting for the same part; they stay in
+    /// unsentPoints until the server has taken them.
+    /// </summary>
+    IEnumerator SendPoint(UnsentPoint item)
+    {
+        unsentPoints.RemoveAll(x => x.profileId == item.profileId && x.idLesson == item.idLesson && x.idPart == item.idPart);
+        unsentPoints.Add(item);
+        yield return StartCoroutine(APIRequest.instance.ApiUpPoint(item.profileId, PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
+            item.idLevel, item.idUnit, item.idLesson, item.idPart, item.point, item.steps, item.userId, (isDone, message) =>
+            {
+                Debug.Log("UpPoint " + isDone + " " + message);
+                if (isDone) unsentPoints.Remove(item);
+            }));
+    }
+
+    /// <summary>
+    /// Tries the waiting points of the signed-in user again; the token is that user's only.
+    /// </summary>
+    IEnumerator SendUnsentPoints()
+    {
+        foreach (UnsentPoint item in unsentPoints.ToArray())
+        {
+            if (!unsentPoints.Contains(item) || item.userId != PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString()) continue;
+            yield return StartCoroutine(SendPoint(item));
+        }
+    }
+
     bool IsPartDone(int id)
     {
         if (dicTotalPart.ContainsKey(idLevel.ToString() + idUnit.ToString() + idLesson.ToString() + id.ToString())) return true;
